The floating score numbers keep the colour of whatever scene was current when their pooled text objects were first made. Re-enabling the pool re-tints the prefab but not the instances already in the pool. In a later kitchen scene the reused numbers therefore stay white, while any extra number created when the pool is exhausted comes out black. Every score number should use the current scene's colour, whether it is reused or new. Each reused number should also not need its components looked up again on every show.

The pool's OnEnable works out a colour from GameManager.FightScene: black for the kitchen scene, white otherwise. It pushes that colour into PointsPrefab through GameObjectHelper.SetTextColor on every enable, before the early return. The early return leaves an existing list alone, so the ten instances made on the first enable are never tinted again. They were copied from the prefab with whatever colour it had at that moment.

That is the real weakness. The comment above the tint call says the prefab carries the current scene's colour on every enable, and that is true. But the prefab is only the template for instances made later. If the pool is first enabled in a non-kitchen scene and later enabled again with FightScene set to the kitchen, the prefab turns black while all ten existing entries stay white. ShowPoint hands out those white entries first, because it reuses any entry whose Text is disabled. Only when all of them are busy does it instantiate from the now-black prefab. The player then sees a mix of white and black numbers on the kitchen background, which is the scene the black colour exists for. Whether the pool actually survives across scenes depends on how the scenes hold it, probably through the reference WaveController keeps. The code clearly allows it, since it deliberately keeps its entries when enabled again.

Here is a concrete walk-through of the current lines. First enable, scene not kitchen: color is Color.white, the prefab becomes white, ten white instances are created with Text disabled. Later enable, scene is kitchen: color is Color.black, the prefab becomes black, points is not null, return. Then ShowPoint(pos, 50) finds points[0] free and shows 50 in white. If eleven numbers are on screen at once, the eleventh is freshly instantiated in black.

The obvious fix the code suggests is to loop over the existing entries in OnEnable, before the return, and call SetTextColor on each. I don't want that. Some entries may be in the middle of being shown when the pool is enabled. PointsScript.Show enables the Text and later hides it itself, and it probably animates the text while visible, possibly including its colour or alpha. Tinting a busy entry under its feet risks fighting that animation. It is safer to tint an entry at the moment ShowPoint hands it out, just before PointsScript.Show runs. At that point the entry is free by definition, and Show starts from a known colour.

To tint at hand-out time without calling SetTextColor on every score, each entry needs to remember the colour it last received. I'll also record the current scene colour in a field. OnEnable sets currentColor from the same color it already computes, and ShowPoint compares the entry's remembered colour against it. When they differ, it calls GameObjectHelper.SetTextColor on that instance, the same way the file already calls it on the prefab, and updates the remembered colour. Unity's Color supports != directly, so the comparison costs nothing.

Remembering per-entry state means the pool can no longer be a plain List<GameObject>. I'll introduce a small private nested class holding the instance, its Text, its PointsScript and the applied colour, and make points a list of those. The field is private, so nothing outside depends on its element type. Callers only use PointsPrefab and ShowPoint, and both keep their names and signatures. FightScene still assigns PointsPrefab, Attacker still calls ShowPoint(pos, pointsDelta), and WaveController still holds a PointsPool reference.

Holding the components in the entry also fixes a smaller awkwardness. Today ShowPoint calls GetComponent<Text>() on every entry it scans, and then GetComponent<PointsScript>() on the one it picks, every time a score is shown. With a pool that only grows, that scan gets longer over a fight. Looking both components up once, when the entry is created, turns the free-slot test into a field read. The marker of a free slot stays the same: a disabled Text component, which PointsScript also relies on.

Creation currently lives in two places with slightly different bodies. OnEnable instantiates without a position, parents, resets the scale and disables the Text. ShowPoint instantiates at a position with Quaternion.identity, parents, resets the scale and sets localPosition. I want one helper that takes an already instantiated object and does the shared part. It parents the object under this transform and resets the scale to one after parenting. It looks up both components, records the current colour as the applied one, and appends the entry to the list. Each caller keeps its own Instantiate call. That keeps the rotation behaviour of both paths exactly as it is: the prefab's own rotation for the initial fill, and world identity for the overflow path. The overflow path still sets localPosition after parenting, and the initial fill still disables the Text afterwards.

Recording currentColor as the applied colour of a new entry is correct because both creation paths instantiate from the prefab. OnEnable has already tinted the prefab with the colour it stored in currentColor. A fresh instance therefore already carries that colour, and ShowPoint won't tint it again needlessly. This assumes SetTextColor is deterministic for a given colour, which seems probable.

OnDestroy destroys each pooled GameObject. With the new element type it has to destroy the entry's instance instead. Otherwise nothing there changes: the null check, the clearing of the list and the silent catch stay as they are.

Edge cases. An entry whose PointsScript lookup returned null would, today, make ShowPoint fall through and create a new instance, because the null script doubles as "not found". With the new code the search result is the entry itself, so such an entry would be picked and fail in Show. The prefab must carry PointsScript for the pool to work at all, so I accept that. A second edge is ShowPoint being called before any OnEnable: today that throws on the null list, and it still will, since the documented contract is that the first enable fills the pool. Tinting a busy entry never happens now, because only free entries are retinted. An entry that is busy during the scene switch is simply retinted the next time it is reused.

Under the new lines, the earlier example behaves as follows. After the kitchen enable, currentColor is black. ShowPoint(pos, 50) picks points[0], sees its applied colour is white, tints it black, records black and calls Show(50). The next time that entry is reused in the kitchen, no tint call happens. The eleventh, freshly created entry is black with black recorded. A return to a non-kitchen scene flips each entry back to white lazily, one reuse at a time. The file header and the comment over the prefab tint also need a sentence explaining that existing entries get their colour when reused, so the comments stay true.

A play-mode test should pin down the following. Enable the pool with a non-kitchen scene, disable it, switch FightScene to the kitchen and enable it again. ShowPoint should then produce a text coloured black, both for a reused entry and for one created after all entries are busy. Calling ShowPoint repeatedly in one scene should not grow the list while entries are free. Destroying the pool should still destroy every instance it created.

@@ -4,7 +4,9 @@
  * fills the pool with ten instances whose Text is disabled. ShowPoint reuses the first instance
  * with a disabled Text, or creates and keeps a new one when every entry is busy, then hands it to
  * PointsScript.Show, which enables the Text and later disables it again. A disabled Text component
- * is therefore the only marker of a free slot, and both classes rely on it.
+ * is therefore the only marker of a free slot, and both classes rely on it. Each entry remembers
+ * the colour it was last tinted with, and ShowPoint tints it again before showing it when the
+ * scene colour has changed since, because re-tinting the prefab does not reach existing entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,34 @@
         public GameObject PointsPrefab;
 
         /// <summary>
+        /// One pooled instance together with the components ShowPoint needs, looked up once when
+        /// the instance is created, and the text colour it was last given.
+        /// </summary>
+        private class PooledPoint
+        {
+            public GameObject Instance;
+            public Text TextComponent;
+            public PointsScript Script;
+            public Color AppliedColor;
+        }
+
+        /// <summary>
         /// Pooled instances; null until the first OnEnable, and ShowPoint depends on it being
         /// filled.
         /// </summary>
-        private List<GameObject> points;
+        private List<PooledPoint> points;
 
         /// <summary>
         /// Size of the initial pool only; ShowPoint grows the list past it whenever every entry is
         /// showing.
         /// </summary>
         private int pooledAmount = 10;
+
+        /// <summary>
+        /// Text colour of the scene that was current at the last OnEnable; the prefab carries it,
+        /// and ShowPoint brings older entries up to it.
+        /// </summary>
+        private Color currentColor = Color.white;
 
         #region MonoBehaviour
 
@@ -38,9 +58,12 @@
             {
                 color = Color.black;
             }
+            currentColor = color;
 
             // Applied before the early return below, so the prefab carries the current scene's
-            // colour on every enable, not only the first.
+            // colour on every enable, not only the first. Entries that already exist were copied
+            // from the prefab with an earlier colour; ShowPoint tints each of them again when it
+            // hands it out, so entries that are showing right now are left alone.
             GameObjectHelper.SetTextColor(this.PointsPrefab, color);
 
             // First create the backup list, once; a pool enabled again keeps its entries.
@@ -48,19 +71,13 @@
             {
                 return;
             }
-            points = new List<GameObject>();
+            points = new List<PooledPoint>();
 
             for (int i = 0; i < pooledAmount; i++)
             {
-                GameObject gameObject = Instantiate(PointsPrefab) as GameObject;
-                gameObject.transform.SetParent(this.gameObject.transform);
-                // Reset after parenting, because SetParent keeps the world scale by changing the
-                // local scale.
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                Text textComponent = gameObject.GetComponent<Text>();
+                PooledPoint entry = AddToPool(Instantiate(PointsPrefab) as GameObject);
                 // A disabled Text marks the instance as free for ShowPoint.
-                textComponent.enabled = false;
-                points.Add(gameObject);
+                entry.TextComponent.enabled = false;
             }
         }
 
@@ -72,7 +89,7 @@
                 {
                     for (int i = 0; i < points.Count; i++)
                     {
-                        Destroy(points[i]);
+                        Destroy(points[i].Instance);
                     }
                     points = null;
                 }
@@ -84,39 +101,64 @@
 
         #endregion MonoBehaviour
 
+        /// <summary>
+        /// Parents a fresh instance of the prefab under this transform, keeps it in the pool and
+        /// returns its entry. The instance was just copied from the prefab, which already carries
+        /// currentColor, so that colour is recorded as applied.
+        /// </summary>
+        private PooledPoint AddToPool(GameObject instance)
+        {
+            instance.transform.SetParent(this.gameObject.transform);
+            // Reset after parenting, because SetParent keeps the world scale by changing the
+            // local scale.
+            instance.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            PooledPoint entry = new PooledPoint();
+            entry.Instance = instance;
+            entry.TextComponent = instance.GetComponent<Text>();
+            entry.Script = instance.GetComponent<PointsScript>();
+            entry.AppliedColor = currentColor;
+            // New instances stay in the pool, so the list only grows.
+            points.Add(entry);
+            return entry;
+        }
+
         public void ShowPoint(Vector3 position, int score)
         {
-            PointsScript pointsscript = null;
+            PooledPoint entry = null;
 
             // First try to get gameobject from pool
             for (int i = 0; i < points.Count; i++)
             {
-                Text textComponent = points[i].GetComponent<Text>();
-                if (!textComponent.enabled)
+                // The Text was looked up once, when the entry was created.
+                if (!points[i].TextComponent.enabled)
                 {
-                    points[i].transform.localPosition = position;
-                    pointsscript = points[i].GetComponent<PointsScript>();
+                    entry = points[i];
+                    entry.Instance.transform.localPosition = position;
                     break;
                 }
             }
 
             // Create new object if no one of te pool no found.
-            if (pointsscript == null)
+            if (entry == null)
             {
                 // Created at the given position in world space, then localPosition is set after
                 // parenting, so the final placement matches the reuse path above, which also sets
                 // localPosition.
-                GameObject gameObject = (GameObject)Instantiate(PointsPrefab, position, Quaternion.identity);
-                gameObject.transform.SetParent(this.gameObject.transform);
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                gameObject.transform.localPosition = position;
-                // New instances stay in the pool, so the list only grows.
-                points.Add(gameObject);
-                pointsscript = gameObject.GetComponent<PointsScript>();
+                entry = AddToPool((GameObject)Instantiate(PointsPrefab, position, Quaternion.identity));
+                entry.Instance.transform.localPosition = position;
+            }
+
+            // An entry created while another scene was current still carries that scene's
+            // colour, so it is tinted again while it is free, before Show starts with it.
+            if (entry.AppliedColor != currentColor)
+            {
+                GameObjectHelper.SetTextColor(entry.Instance, currentColor);
+                entry.AppliedColor = currentColor;
             }
 
             // Show enables the Text, which marks this entry as busy until it hides itself.
-            pointsscript.Show(score);
+            entry.Script.Show(score);
         }
     }
 }
